The rule that the tip chip and its choice sheet must not change while a tip is being processed is spelled out separately in Clear, CloseSheet and Dismiss, and two of those are identical. Have the rule stated once so the three cannot drift apart, with behaviour unchanged.

Clear, CloseSheet and Dismiss each open with the same test of State.Value.Busy and write a new state only when it is false. Clear and Dismiss go further: their bodies match exactly, both replacing the state with a null target, a closed sheet and no work in progress. Nothing is wrong at run time today, but the rule lives in three copies. If the condition for leaving the state alone ever changes, someone has to find every copy, and missing one would let the chip vanish or the sheet fold during a payment.

I want one private method that takes the next state and stores it only when nothing is in progress. Clear and CloseSheet then say only which state they want, and Dismiss calls Clear, because hiding the chip and removing it are the same operation here. I considered only pointing Dismiss at Clear, but that still leaves the guard duplicated in CloseSheet. Removing Dismiss altogether is not an option: the object is exposed through a public TipAfter property, so screens probably call both names. The helper sits next to SetBusy, which owns the flag it reads. Offer stays apart, since it sets its state without checking Busy and should keep doing so.

Take a state with a target, Open true and Busy false. CloseSheet gives the same target with Open false, both now and afterwards, and Dismiss gives a null target with both flags false. With Busy true, all three leave the state as it is in either form. The one internal difference is that the proposed state is built before the check and dropped when busy. That is harmless, because building it assigns nothing to State.

A test should pin each of the three methods in both the busy and the idle case, and should check that CloseSheet keeps the target. No signature changes, so callers need no adjustment.

@@ -45,11 +45,7 @@
     public void Offer(TipAfterTarget target) => State.Value = new(target, false, false);
 
     /// <summary>Убрать чип, если сейчас ничего не проводится.</summary>
-    public void Clear()
-    {
-        if (!State.Value.Busy)
-            State.Value = new(null, false, false);
-    }
+    public void Clear() => SetIfIdle(new(null, false, false));
 
     /// <summary>Открыть выбор, если чип показан.</summary>
     public void OpenSheet()
@@ -59,18 +55,10 @@
     }
 
     /// <summary>Свернуть выбор, чип остаётся.</summary>
-    public void CloseSheet()
-    {
-        if (!State.Value.Busy)
-            State.Value = State.Value with { Open = false };
-    }
+    public void CloseSheet() => SetIfIdle(State.Value with { Open = false });
 
     /// <summary>Скрыть чип целиком, если сейчас ничего не проводится.</summary>
-    public void Dismiss()
-    {
-        if (!State.Value.Busy)
-            State.Value = new(null, false, false);
-    }
+    public void Dismiss() => Clear();
 
     /// <summary>Процент от подытога чека.</summary>
     public static double Preset(TipAfterTarget t, int percent) => TipAfterPayment.TipFromPercent(t.Subtotal, percent);
@@ -215,4 +203,11 @@
     /// Uses with so the target and Open survive the Busy toggle.
     /// </summary>
     private void SetBusy(bool busy) => State.Value = State.Value with { Busy = busy };
+
+    /// <summary>Записать новое состояние, только если сейчас ничего не проводится.</summary>
+    private void SetIfIdle(TipAfterUiState next)
+    {
+        if (!State.Value.Busy)
+            State.Value = next;
+    }
 }
